Achievements can be lost when they arrive close together. The HUD remembers only one of them, so a second one that arrives while a bubble is on screen is never shown. Of several that arrive while no bubble may open, only the newest survives.

Every achievement should get its own bubble, oldest first, with a short pause between bubbles. One that is already showing or waiting should not be queued twice. Opening the achievements view or clearing the check mark should drop everything still waiting. While more bubbles follow, the popup should keep reporting itself as open.

The HUD keeps exactly one achievement in memory, in the field `lastAchievement`. When an `AchievementBubble` event arrives, `HandleEvent` overwrites that field and then calls `OpenPopup`. The field has two jobs: it is the retry memory for a popup that could not open, and it stands for the popup currently on screen. Those jobs collide as soon as two achievements overlap.

The first collision happens while a popup is running. Say achievement A arrives at second 0 and B at second 2. A's bubble opens. B then replaces A in `lastAchievement`, and `OpenPopup` gives up because `popupCoroutine` is not null. At second 4 the coroutine hides the bubble and sets `lastAchievement` to null. That assignment is meant to forget A, but what it forgets is B. Nothing else remembers B, so the player never sees it.

The second collision happens while no popup may open at all. If A and B both arrive during a visit to a friend's park, `OpenPopup` returns early each time and leaves the field set. It now holds only B. When the object is next enabled, `OnEnable` replays B, and A is gone. The retry idea is sound, but it has room for one item.

The cause is the same in both cases, so the remedy should be the memory itself: a first-in, first-out queue in place of the single field. Merely skipping the final null assignment when the field has changed would rescue B in the first case, but it would still lose B if C arrived during the same four seconds, and it would do nothing for the second case.

I keep the achievement on screen at the front of the queue until its bubble is hidden, instead of taking it out when the popup starts. This mirrors how `lastAchievement` stays set during the show today, and it means an interrupted start still leaves the item waiting. It also makes the duplicate check simple: `Contains` covers the shown achievement and the waiting ones together. Today the same achievement arriving again during its own bubble leads to no second bubble, and that should stay so.

Keeping it at the front has one trap. Turning the check mark off empties the queue, and that can happen while a bubble is still up. If C then arrives before the bubble goes away, C is at the front, and a blind removal at the end would discard it, which is the very fault I want to remove. So the removal compares the front with the achievement that the coroutine was given, and it also tolerates an empty queue.

For A at second 0 and B at second 2, the new sequence is this. A shows from 0 to 4 while the queue holds A and B. At 4 the bubble hides, A leaves the queue, and because B remains the coroutine waits another half second. At about 4.5 B opens if the usual conditions allow it, and it hides at about 8.5. For two arrivals during the park visit, both stay queued, and the next enable shows A and then B.

The half-second pause is a choice about readability. Hiding and showing the bubble in the same frame would probably look like the text changing in place, and a player could miss that a second achievement has come. The pause applies only when something is waiting, so a lone achievement releases the slot as soon as its bubble is hidden.

`popupCoroutine` stays set during that pause on purpose. `MissionBubble` asks `AchievementPopupIsOpened` in several of its conditions, so freeing the slot would invite a mission bubble into the gap and strand the rest of the queue. The visible consequence is that the method returns true for the whole run, roughly 8.5 seconds in the example instead of 4. Mission bubbles wait longer after a burst of achievements, which I accept as the price of showing each one.

I considered a loop inside one coroutine, but it would have to repeat the checks for opening a popup while its own slot is taken. `OpenPopup` refuses to start in that state, and any mission bubble check on the way probably depends on the same slot through `AchievementPopupIsOpened`. It is safer to end one popup completely, set `popupCoroutine` to null, and go through the normal entry point again. Nothing is yielded between the two steps, so other game code gets no turn in between. The final `yield return null` serves no purpose after that and would only keep a finished coroutine alive for a frame.

Continuing from the coroutine brings a lifetime question that did not exist before. The existing comment already allows for the bubble being destroyed during the wait, and the HUD may go with it. Touching `gameObject` on a destroyed HUD would throw, so the follow-up runs only when both this object and the bubble are still alive. The slot is released before that check, so a vanished HUD cannot leave it occupied.

The places that drop the pending achievement must now drop all of them. `ClosePopup`, used when the achievements view opens, clears the queue, since the player is about to see the full list anyway. `SetAchievementCheckMark` does the same when the mark goes off. If the next popup is refused after a pause, the queue stays as it is, and the next arrival or the next enable tries again. I do not add polling for the moment when the obstacle disappears, because waiting for an enable is how a blocked popup already behaves.

The queue belongs to each instance, as `lastAchievement` does. If two HUD instances receive the same events, one that was blocked would replay its whole backlog when enabled, where today it replays the newest one. A shared queue would avoid that, but it would outlive the objects and would need its own rules for scene changes, so I leave ownership alone. I also set no upper limit, since a limit would bring silent loss back.

A test should send two different achievements while the first bubble is showing and expect both, in order, with `AchievementPopupIsOpened` true throughout the pause and false after the second. It should also send the same object twice and expect one bubble, and send two while the HUD is inactive and expect both after enabling it. One more case deserves pinning: turn the check mark off during a bubble, send another achievement, and expect that one to appear. `UI_OpenAchievements` with several waiting should leave nothing to replay.

@@ -1,13 +1,15 @@
 /*
- * Shows a short achievement notification bubble on the HUD when an achievement event arrives, and
- * toggles a check mark on the achievements button. HandleEvent stores the incoming achievement in
- * lastAchievement and calls OpenPopup, which starts a coroutine that fills the bubble, plays a
- * sound, shows the bubble for four seconds and hides it again. When the popup cannot open yet,
- * lastAchievement stays set and OnEnable retries it. The running coroutine sits in a static field,
- * so at most one popup runs at a time across all instances, and other code can check this through
- * AchievementPopupIsOpened.
+ * Shows a short achievement notification bubble on the HUD for each achievement event, and toggles
+ * a check mark on the achievements button. HandleEvent adds the incoming achievement to
+ * pendingAchievements and calls OpenNextPopup, which starts a coroutine that fills the bubble,
+ * plays a sound, shows the bubble for four seconds and hides it again. The achievement on screen
+ * stays at the front of the queue until its bubble is hidden; after a short pause the next one
+ * follows. When a popup cannot open yet, the queue is kept, and the next event or OnEnable retries
+ * it. The running coroutine sits in a static field, so at most one popup runs at a time across all
+ * instances, and other code can check this through AchievementPopupIsOpened.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Copper.Module.ViewManagerSystem;
 using Copper.Utils;
@@ -30,12 +32,21 @@
     private Image check;
 
     /// <summary>
-    /// Static and shared by every instance, and non-null while a popup is running; it is cleared at
-    /// the end of the coroutine or by ClosePopup.
+    /// Static and shared by every instance, and non-null while a popup is running or during the
+    /// pause before the next one; it is cleared at the end of the coroutine or by ClosePopup.
     /// </summary>
     private static IEnumerator popupCoroutine = null;
 
-    private AchievementData lastAchievement;
+    /// <summary>
+    /// Achievements that still need their popup, oldest first. The one on screen stays at the front
+    /// until its bubble is hidden again.
+    /// </summary>
+    private readonly Queue<AchievementData> pendingAchievements = new Queue<AchievementData>();
+
+    /// <summary>
+    /// Pause between two popups in a row, so that the second one reads as a new notification.
+    /// </summary>
+    WaitForSeconds waitBetweenPopupsInstance = new WaitForSeconds(0.5f);
 
     /// <summary>
     /// Cached so that each popup reuses the same four-second wait object.
@@ -50,11 +61,8 @@
 	void OnEnable()
 	{
 
-        // Replays an achievement that arrived while the popup could not open.
-        if (lastAchievement != null)
-        {
-            OpenPopup(lastAchievement);
-        }
+        // Picks up the achievements that arrived while the popup could not open.
+        OpenNextPopup();
         
     }
 
@@ -79,8 +87,8 @@
                 case AchievementEvents.AchievementBubble:
                     if (data is AchievementData)
                     {
-                        lastAchievement = (AchievementData)data;
-                        OpenPopup(lastAchievement);
+                        QueueAchievement((AchievementData)data);
+                        OpenNextPopup();
                     }
                     break;
             }
@@ -91,8 +99,8 @@
 
     public void UI_OpenAchievements()
     {
-        // Opening the achievements view cancels any running popup and drops the pending
-        // achievement.
+        // Opening the achievements view cancels any running popup and drops all pending
+        // achievements.
         ClosePopup();
 
         EventSystem.Dispatch<UIEvent>(UIEvent.MainHUDUIButtonPressed, null);
@@ -108,10 +116,37 @@
         return popupCoroutine != null;
     }
 
-    private void OpenPopup(AchievementData data)
-    {
-        // Each early return here and below leaves lastAchievement set, so the pending popup is
-        // tried again the next time this object is enabled.
+    private void QueueAchievement(AchievementData achievement)
+    {
+        // This also covers the achievement on screen, which is still at the front of the queue.
+        if (pendingAchievements.Contains(achievement))
+            return;
+
+        pendingAchievements.Enqueue(achievement);
+    }
+
+    private void RemoveShownAchievement(AchievementData shownAchievement)
+    {
+        // The queue may have been cleared, and even filled again, while the bubble was on screen.
+        // Only the achievement that was really shown may be taken out.
+        if (pendingAchievements.Count > 0 && pendingAchievements.Peek() == shownAchievement)
+        {
+            pendingAchievements.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Starts the popup for the oldest pending achievement, if there is one and it may open now.
+    /// </summary>
+    private void OpenNextPopup()
+    {
+        if (pendingAchievements.Count == 0)
+            return;
+
+        AchievementData data = pendingAchievements.Peek();
+
+        // Each early return here and below leaves the queue as it is, so the pending popups are
+        // tried again when the next achievement arrives or this object is enabled.
         if (SystemManager.IsVisitingFriendPark())
             return;
 
@@ -155,15 +190,26 @@
                 achievementBubble.gameObject.SetActive(false);  
             }
 
-            lastAchievement = null;
-        }
-
+            RemoveShownAchievement(data);
+
+            // The static slot stays taken during the pause, so that no mission bubble opens
+            // between two achievements.
+            if (pendingAchievements.Count > 0)
+            {
+                yield return waitBetweenPopupsInstance;
+            }
+        }
 
         // Also reached when the bubble was already visible at the start, so the static slot is
-        // released on both paths.
+        // released on both paths. It must be free before the next popup is tried.
         popupCoroutine = null;
 
-        yield return null;
+        // The coroutine does not run on this object, so the HUD or its bubble may be destroyed
+        // by now.
+        if (this && achievementBubble)
+        {
+            OpenNextPopup();
+        }
     }
 
     private void ClosePopup()
@@ -174,7 +220,7 @@
             popupCoroutine = null;
         }
 
-        lastAchievement = null;
+        pendingAchievements.Clear();
 
         if (achievementBubble)
         {
@@ -186,11 +232,11 @@
     {
         check.gameObject.SetActive(isOn);
 
-        // Turning the check mark off also discards a pending achievement, so OnEnable will not
-        // replay it.
+        // Turning the check mark off also discards all pending achievements, so OnEnable will not
+        // replay them.
         if(isOn == false)
         {
-            lastAchievement = null;
+            pendingAchievements.Clear();
         }
     }
     #endregion
